The delayed-action queue is covered by one long test that checks readiness, step counting, zero delay, scene actions and GUI actions in a row on one game. When an early check fails, none of the later rules is checked, and the test name does not say which rule broke. Only one countdown length is measured after readiness, and nothing checks that an action runs just once or that a short delay can overtake a longer one. Each rule should pass or fail on its own, with those gaps covered and every present check kept.

The test `DelayedActionsCountFixedStepsAndWaitForReadiness` sets the frame time to one fixed step, starts the game and then walks through every rule of the queue on that one game. It holds four counters from the top, `early`, `counted`, `atOnce` and `forScene`, and a fifth, `forHud`, further down. Each rule is checked only if everything before it has passed.

That is the main weakness. If the action enqueued before readiness runs too soon, `Assert.Equal(0, early)` throws and the test ends there. Whether a delay of 0 still runs inside `Enqueue`, or whether a scene action still waits, remains unknown until the first fault is mended. The name mentions two rules, while the body covers five, so a failing GUI check is reported under a title about fixed steps and readiness.

There are also gaps in what is checked. After readiness, the only plain countdown measured is 3: the counter must be 0 after two frames and 1 after the third. A queue that got 3 right but miscounted another length would pass. The counter is not read again after that, although ten more frames run for the scene check, so an action that stayed in the queue and ran on every step would pass as well. The same goes for `early`, which is read for the last time on the frame where it first becomes 1.

The last gap is about order. After readiness, the plain action with a delay of 3 is enqueued first, and the only other action without an event has a delay of 0 and never waits at all. Two plain countdowns are therefore never pending together. If the queue counted only its oldest plain entry, a shorter action behind a longer one would be late and nothing here would notice.

I want one test per rule, each with its own game. The alternative is to keep the single walk and append more checks at the end, which is shorter but makes the first weakness worse, since every added check would depend on all the earlier ones. A single table of delays and events would not fit either: readiness, zero delay and events each need a different arrangement around the enqueue, and the table would need a branch for each. Only the plain countdown is the same steps with a different number, so that one alone becomes a theory.

The readiness case keeps its own start sequence, because it has to enqueue while the manager exists but is not ready yet. It keeps both checks on `early`, then runs ten more frames and reads the counter again. It gets a name that says only what it covers. The other cases all want a manager that is already ready with one frame equal to one fixed step, so they share a private helper, `StartReadyInFixedSteps`. The helper repeats the same start, first frame and wait for `Ready` that the present test uses. I prefer that to `StartGame` followed by a change of frame time, because I would then have to check which frame time that method uses and whether a partial step is left over, which could shift a countdown by a frame.

The theory takes delays of 2, 3 and 5. It runs one frame fewer than the delay and expects 0, runs one more and expects 1, then runs ten more and still expects 1. With a delay of 3, a correct queue gives 0, 1 and 1 at those points. A queue that never dropped the action would give 0 and 1 and then something above 1, which passes today and fails under the new check. A delay of 1 is already covered by the readiness case, so leaving it out of the theory loses nothing and avoids asking the loop for zero frames.

For the order rule I enqueue `slow` with a delay of 4 and then `quick` with a delay of 2. After two frames `quick` must be 1 and `slow` 0; after two more both must be 1. If only the oldest entry counted down, `quick` would still be 0 at the first reading. The present test has no pair that could show this. Independent countdowns are what a delay given per action implies, and probably what the queue does, but this is the one expectation that goes beyond the present checks on order, so it still has to be confirmed by running it.

The zero-delay case must not become weaker by standing alone. Today that action is enqueued while a delay of 3 is already waiting, so I keep a `waiting` action in front of it. Before any frame runs, `atOnce` must be 1 and `waiting` 0. After three frames `waiting` has run and `atOnce` must still be 1, which rules out an action that runs inside `Enqueue` and is also left in the queue.

The scene case keeps its ten frames and its expectation of 0. Today the plain countdown completes while a scene action is pending, and I want to hold on to that combination, so a plain action with a delay of 3 goes in behind the scene one and must have run once by the end of the ten frames. That also proves the queue was being stepped at all; otherwise a counter of 0 could simply mean that nothing was processed.

The GUI case has a similar dependency that is easy to lose. At present the scene action is still pending when the GUI action is enqueued, so the test also shows that the one does not block the other. In a fresh game that pending entry would be gone, so the case first enqueues an empty action tied to `SceneReady`. Its ten frames with `forHud` at 0 stay as they are.

The cost is that the game starts once per case instead of once for all of them, eight times for the queue counting the three theory rows. I accept that, because a fresh game is what makes the results independent. Nothing outside the tests changes, and no further import is needed, since `Theory` and `InlineData` come from the same namespace as `Fact`. The visible difference is in the test list: the old name gives way to several that each state one rule, so anything that selects that test by name, if such a filter exists, would have to follow.

@@ -57,14 +57,14 @@
         }
 
         [Fact]
-        public void DelayedActionsCountFixedStepsAndWaitForReadiness()
+        public void DelayedActionsEnqueuedBeforeReadinessRunOnTheFirstFrameAfterIt()
         {
             // One frame equals one fixed step, so a delay of n counts n frames.
             EngineLoop.FrameTime = Time.fixedDeltaTime;
             Example.Program.Start(null);
             EngineLoop.RunFrame();
             GameManager game = GameManager.Instance;
-            int early = 0, counted = 0, atOnce = 0, forScene = 0;
+            int early = 0;
             // Enqueued before the manager is ready, so it runs only on the first frame after
             // readiness.
             game.DelayedActions.Enqueue(() => early++, 1);
@@ -73,21 +73,79 @@
             Assert.Equal(0, early);
             EngineLoop.RunFrame();
             Assert.Equal(1, early);
-
-            game.DelayedActions.Enqueue(() => counted++, 3);
+            EngineLoop.RunFrames(10);
+            Assert.Equal(1, early);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DelayedActionsRunOnceAfterTheirNumberOfFixedSteps(int delay)
+        {
+            GameManager game = StartReadyInFixedSteps();
+            int counted = 0;
+            game.DelayedActions.Enqueue(() => counted++, delay);
+
+            EngineLoop.RunFrames(delay - 1);
+            Assert.Equal(0, counted);
+            EngineLoop.RunFrame();
+            Assert.Equal(1, counted);
+            EngineLoop.RunFrames(10);
+            Assert.Equal(1, counted);
+        }
+
+        [Fact]
+        public void AShortDelayOvertakesALongerOneEnqueuedBeforeIt()
+        {
+            GameManager game = StartReadyInFixedSteps();
+            int slow = 0, quick = 0;
+            game.DelayedActions.Enqueue(() => slow++, 4);
+            game.DelayedActions.Enqueue(() => quick++, 2);
+
+            EngineLoop.RunFrames(2);
+            Assert.Equal(1, quick);
+            Assert.Equal(0, slow);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(1, quick);
+            Assert.Equal(1, slow);
+        }
+
+        [Fact]
+        public void ActionsWithoutDelayRunAtOnceEvenBehindAWaitingAction()
+        {
+            GameManager game = StartReadyInFixedSteps();
+            int waiting = 0, atOnce = 0;
+            game.DelayedActions.Enqueue(() => waiting++, 3);
             // A delay of 0 runs inside Enqueue itself; the check below comes before any frame
             // runs.
             game.DelayedActions.Enqueue(() => atOnce++, 0);
+            Assert.Equal(1, atOnce);
+            Assert.Equal(0, waiting);
+            EngineLoop.RunFrames(3);
+            Assert.Equal(1, atOnce);
+            Assert.Equal(1, waiting);
+        }
+
+        [Fact]
+        public void ActionsForTheSceneStayPendingWithoutHoldingUpPlainOnes()
+        {
+            GameManager game = StartReadyInFixedSteps();
+            int forScene = 0, plain = 0;
             // Tied to SceneReady; with no scene loaded it is still pending after 10 frames.
             game.DelayedActions.Enqueue(() => forScene++, 1, DelayedActionQueue.DelayedActionEvent.SceneReady);
-            Assert.Equal(1, atOnce);
-            EngineLoop.RunFrames(2);
-            Assert.Equal(0, counted);
-            EngineLoop.RunFrame();
-            Assert.Equal(1, counted);
+            game.DelayedActions.Enqueue(() => plain++, 3);
             EngineLoop.RunFrames(10);
             Assert.Equal(0, forScene);
-
+            Assert.Equal(1, plain);
+        }
+
+        [Fact]
+        public void ActionsForTheGuiWaitForTheHudEvenBehindAPendingSceneAction()
+        {
+            GameManager game = StartReadyInFixedSteps();
+            // No scene is loaded, so this one is still pending when the GUI action is enqueued.
+            game.DelayedActions.Enqueue(() => { }, 1, DelayedActionQueue.DelayedActionEvent.SceneReady);
             // Actions for the GUI wait until the HUD has started.
             int forHud = 0;
             game.DelayedActions.Enqueue(() => forHud++, 1, DelayedActionQueue.DelayedActionEvent.GuiReady);
@@ -125,5 +183,19 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Starts the game with one frame equal to one fixed step, so a delay of n counts n
+        /// frames, and returns the manager once it is ready.
+        /// </summary>
+        private GameManager StartReadyInFixedSteps()
+        {
+            EngineLoop.FrameTime = Time.fixedDeltaTime;
+            Example.Program.Start(null);
+            EngineLoop.RunFrame();
+            GameManager game = GameManager.Instance;
+            RunFramesUntil(() => game.Ready);
+            return game;
+        }
     }
 }
